A floor keeps every page of an intro, but only one page of an outro. When the server sends an outro with several pages, all but the last one processed are lost, for both first-display and random outros. First-display intros keep all their pages, but in arrival order.

Callers should be able to get a complete outro in ascending page order, whether first-display or random, and first-display intros should follow page order within each message too. Existing single-message outro lookups must keep working and give the final page, whatever order the pages arrive in.

The floor already treats messages as paged data. Incoming records are grouped by message id and then by page number, so at the end of the parsing callback nothing has been lost. The loss comes in the next step, where each message is handed to a pool. An intro without the first-display flag is appended to a list under its message id. An outro is stored in a slot that holds exactly one message, so each further page overwrites the one before it.

The cause is in the field types. `_firstOutro` is a single `AbstractDungeonMessage`, and `_outros` maps a message id to a single message. `_firstIntro` and `_intros` both hold lists. With those outro types the switch has no choice but to replace, and its comment says openly that the last page processed replaces earlier ones. Any real fix therefore has to begin with storage, because no accessor can bring back pages that were already thrown away.

A concrete case is a random outro with message id 7 and pages 1, 2 and 3, arriving in that order. Under the present lines, page 1 is added under key 7, page 2 replaces it, and page 3 replaces page 2. A draw of id 7 returns page 3, and the player can never see the first two. With lists, key 7 holds pages 1, 2 and 3, and a caller asking for the whole outro receives all three.

The order of arrival matters as well. If the same outro arrives as 3, 1, 2, the present code most likely ends with page 2, since in practice the grouping dictionary enumerates in insertion order when nothing has been removed. The surviving page is then an accident of transport. I want the single-message lookup to give page 3 in this case too, which makes it the final page by definition. For pages that arrive in order, that is the same message callers get now.

First-display intros have a milder form of the same weakness. They keep all pages, but the sort that runs at the end only visits the lists in `_intros`. A first-display intro whose pages arrive as 2, 1 therefore stays as 2, 1 in `_firstIntro`, while the same pages in a random intro come out as 1, 2. I see no reason for the two to differ, and a player would read the first-display text backwards.

I could add sorting passes for `_firstIntro` and for the two outro pools beside the existing one. That is awkward for the first-display lists, because one list can hold pages of several message ids. Sorting it by page number alone would interleave the messages: page 1 of one, page 1 of another, then page 2 of the first. Sorting by id and then page would avoid that, but it would also reorder whole messages relative to each other, which nobody needs.

Sorting each message's group before it is distributed is simpler. Every pool then receives the pages of one message in ascending order, and the groups are still visited in the order the outer dictionary gives them. The separate pass over `_intros` becomes redundant and can go. If one group mixes first-display and ordinary records, each pool still gets its own share in ascending order, because filtering a sorted sequence leaves it sorted.

For the comparison I prefer `CompareTo` on the page numbers to the present subtraction and cast. For ordinary page numbers both give the same order, but the subtraction depends on the difference fitting an int, and the direct comparison has no such condition. Ties should not arise within a group, since it is keyed by page number and repeated records for a page deserialize into the same object. An unstable sort is therefore harmless here.

Once both kinds of message use the same storage shape, the intro and outro branches do the same work on different pools. I would rather have one routine that takes the first-display list and the per-id dictionary than two copies that can drift apart. The switch keeps its only real job, choosing the pools by type. The assertion for an unknown type keeps its text, and the floor id it prints is the same value, because it now comes from the floor's own property.

Compatibility limits what I can do with the public members. `firstOutro` and `getOutroWithRandom` both return one `AbstractDungeonMessage`, and the code that shows outros probably relies on that. Changing their return types would break it, so both keep their signatures and return the last entry of the relevant list. `firstOutro` must still be null when there is no first-display outro, so the helper that picks the final page has to accept an empty list. When several first-display outros exist, the last group processed still supplies that message.

The complete outros need their own entry points: `getFirstOutroPages` and `getOutroPagesWithRandom`. For the empty case I follow the intro side. The first-display lookup gives an empty list, as `firstIntro` does when it holds nothing, and the random lookup gives null when there is nothing to draw, as `getOutroWithRandom` does already. One trap deserves a comment: the single-message and all-pages random lookups each make their own draw. A caller that uses both may get two different outros, so it should choose one of them.

Both new lookups return copies. The messages callback empties the first-display pool in place when fresh data arrives, and a caller stepping through the stored list would then find it empty halfway through an outro. A copy avoids that and also stops callers from altering the pool by accident. `getIntroWithRandom` hands out its stored list, and I leave that alone, because changing it is not needed here and some caller might depend on it. The lists are short, so the copying cost is not a concern.

Reloading needs some care. The clears sit inside the callback, so the pools survive a server record without messages. `_firstOutro` becomes a list that is cleared there instead of being set to null, which preserves that rule: when the callback does not run, the grouping is empty, nothing is distributed, and the old pools stay as they are. When it does run, even with an empty list, all four pools start empty and no pages from an earlier load can be appended to twice.

A test should load a random outro with pages 3, 1, 2 and expect 1, 2, 3 from the full lookup and page 3 from `getOutroWithRandom`. It should do the same for a first-display outro, and check that two first-display intros with shuffled pages stay separate, each in page order. It should also load a floor with no outros and expect null, null and an empty list as described, then a second record without messages and expect the earlier pages intact. The screen that displays outros still has to adopt the new lookups before players see every page; until then it shows the final one.

@@ -2,9 +2,10 @@
  * Holds one dungeon floor: its points, the links between them, decorations, intro and outro
  * messages, and release requirements. deserializeServerSave rebuilds points, links, decorations
  * and messages from server data. After both points and links are loaded, it wires links into the
- * points' connections. Messages are grouped by message id and page, then split into first-display
- * and random intro and outro pools. Only the requirements are saved locally, keyed by requirement
- * type, so local release progress survives alongside server data.
+ * points' connections. Messages are grouped by message id, sorted by page, then split into
+ * first-display and random intro and outro pools, all of which keep every page. Only the
+ * requirements are saved locally, keyed by requirement type, so local release progress survives
+ * alongside server data.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,13 @@
     private string _resource = string.Empty;
     /// <summary>
     /// _firstIntro and _firstOutro hold messages flagged for first display. _intros and _outros
-    /// hold the other messages by message id, to be picked at random.
+    /// hold the other messages by message id, to be picked at random. Every list keeps all pages
+    /// of a message, in ascending page order.
     /// </summary>
     private List<AbstractDungeonMessage> _firstIntro = new List<AbstractDungeonMessage>();
-    private AbstractDungeonMessage _firstOutro;
+    private List<AbstractDungeonMessage> _firstOutro = new List<AbstractDungeonMessage>();
     private Dictionary<uint, List<AbstractDungeonMessage>> _intros = new Dictionary<uint, List<AbstractDungeonMessage>>();
-    private Dictionary<uint, AbstractDungeonMessage> _outros = new Dictionary<uint, AbstractDungeonMessage>();
+    private Dictionary<uint, List<AbstractDungeonMessage>> _outros = new Dictionary<uint, List<AbstractDungeonMessage>>();
 
     /// <summary>
     /// Keyed by AbstractMasterDungeonRequire.REQUIRE_TYPE, with at most one DungeonRequire per
@@ -67,14 +69,21 @@
         get { return _resource; }
     }
 
+    /// <summary>
+    /// Every page of the first-display intros. The pages of one message are in ascending order.
+    /// </summary>
     public List<AbstractDungeonMessage> firstIntro
     {
         get { return _firstIntro; }
     }
     
+    /// <summary>
+    /// The final page of the first-display outro, or null when there is none. getFirstOutroPages
+    /// returns the whole outro.
+    /// </summary>
     public AbstractDungeonMessage firstOutro
     {
-        get { return _firstOutro; }
+        get { return getFinalPage( _firstOutro ); }
     }
 
     // IServerSaveData
@@ -140,15 +149,15 @@
             }
         });
 
-        // Pages are grouped by message id, then by page number, before they are sorted into intros
-        // and outros.
+        // Pages are grouped by message id, then by page number, before each group is put in page
+        // order and split into intros and outros.
         Dictionary<uint, Dictionary<uint, DungeonMessage>> tmpMessages = new Dictionary<uint, Dictionary<uint, DungeonMessage>>();
         DataParser.parse<List<object>>( data, "messages", (List<object> messageSaves) => {
             // The clears run inside the callback, so the old message pools survive when this
             // callback doesn't run.
             _firstIntro.Clear();
             _intros.Clear();
-            _firstOutro = null;
+            _firstOutro.Clear();
             _outros.Clear();
             foreach( Dictionary<string, object> messageSave in messageSaves ) {
                 uint messageId = DataParser.parse<uint>( messageSave, "messageId" );
@@ -171,51 +180,12 @@
         
         foreach( Dictionary<uint, DungeonMessage> messageDic in tmpMessages.Values )
         {
-            foreach( DungeonMessage message in messageDic.Values )
+            // The group is sorted before it is split up, so every pool receives the pages of a
+            // message in order, whatever order the server sent them in.
+            foreach( DungeonMessage message in sortByPageNo( messageDic.Values ) )
             {
-                switch( message.type ) {
-                case AbstractDungeonMessage.TYPE.INTRO:
-                    // First-display intros all go into one list, kept in the order the grouping
-                    // dictionaries enumerate them; only the per-id intro lists are sorted below.
-                    if( message.firstDispFlg )
-                    {
-                        _firstIntro.Add( message );
-                    } else {
-                        if( !_intros.ContainsKey( message.messageId ) ) {
-                            _intros.Add( message.messageId, new List<AbstractDungeonMessage>() );
-                        }
-                        
-                        _intros[ message.messageId ].Add(message);
-                    }
-                    break;
-                case AbstractDungeonMessage.TYPE.OUTRO:
-                    if( message.firstDispFlg )
-                    {
-                        _firstOutro = message;
-                    } else {
-                        if( !_outros.ContainsKey( message.messageId ) ) {
-                            _outros.Add( message.messageId, message );
-                        } else {
-                            // Only one outro is kept per message id, so the last page processed
-                            // replaces earlier ones.
-                            _outros[ message.messageId ] = message; 
-                        }
-                    }
-                    break;
-                default:
-                    Sys.assert( false, "unknown message type. floorId = " + floorId + " : message type = ");
-                    break;
-                }
-            }
-        }
-
-        // Orders each intro list by ascending page number; for example, pages 3, 1, 2 become 1, 2,
-        // 3.
-        foreach( List<AbstractDungeonMessage> messageList in _intros.Values )
-        {
-            messageList.Sort((AbstractDungeonMessage a, AbstractDungeonMessage b) => {
-                return (int)(a.pageNo - b.pageNo);
-            });
+                addMessage( message );
+            }
         }
 
         // Requirements aren't cleared; each type is created once and updated on later calls.
@@ -394,12 +364,85 @@
         return _intros[ getRandomMessageId( _intros ) ];
     }
 
+    /// <summary>
+    /// Returns every page of the first-display outro, or an empty list when there is none.
+    /// </summary>
+    public List<AbstractDungeonMessage> getFirstOutroPages() {
+        // The stored list is emptied when new messages are loaded, so callers get a copy that
+        // stays complete while they step through it.
+        return new List<AbstractDungeonMessage>( _firstOutro );
+    }
+
+    /// <summary>
+    /// Returns the final page of a randomly picked outro, or null when there is none.
+    /// </summary>
     public AbstractDungeonMessage getOutroWithRandom() {
         if( _outros.Count <= 0 ) {
             return null;
         }
 
-        return _outros[ getRandomMessageId( _outros ) ];
+        return getFinalPage( _outros[ getRandomMessageId( _outros ) ] );
+    }
+
+    /// <summary>
+    /// Returns every page of a randomly picked outro, or null when there is none. Each call makes
+    /// its own pick, so the result can belong to another outro than the one getOutroWithRandom
+    /// returned.
+    /// </summary>
+    public List<AbstractDungeonMessage> getOutroPagesWithRandom() {
+        if( _outros.Count <= 0 ) {
+            return null;
+        }
+
+        // A copy, so changes by the caller don't affect this floor's pool.
+        return new List<AbstractDungeonMessage>( _outros[ getRandomMessageId( _outros ) ] );
+    }
+
+    // Returns the pages of one message by ascending page number; for example, pages 3, 1, 2 become
+    // 1, 2, 3.
+    private List<DungeonMessage> sortByPageNo( IEnumerable<DungeonMessage> pages )
+    {
+        List<DungeonMessage> sorted = new List<DungeonMessage>( pages );
+        sorted.Sort( (DungeonMessage a, DungeonMessage b) => {
+            return a.pageNo.CompareTo( b.pageNo );
+        });
+
+        return sorted;
+    }
+
+    // Chooses the pools by message type. Pages must be passed in page order, because the pools keep
+    // the order in which they receive them.
+    private void addMessage( DungeonMessage message )
+    {
+        switch( message.type ) {
+        case AbstractDungeonMessage.TYPE.INTRO:
+            addMessageToPool( message, _firstIntro, _intros );
+            break;
+        case AbstractDungeonMessage.TYPE.OUTRO:
+            addMessageToPool( message, _firstOutro, _outros );
+            break;
+        default:
+            Sys.assert( false, "unknown message type. floorId = " + floorId + " : message type = ");
+            break;
+        }
+    }
+
+    private void addMessageToPool( DungeonMessage message,
+                                   List<AbstractDungeonMessage> firstPages,
+                                   Dictionary<uint, List<AbstractDungeonMessage>> randomPages )
+    {
+        // First-display messages share one list, one message after another.
+        if( message.firstDispFlg )
+        {
+            firstPages.Add( message );
+            return;
+        }
+
+        if( !randomPages.ContainsKey( message.messageId ) ) {
+            randomPages.Add( message.messageId, new List<AbstractDungeonMessage>() );
+        }
+
+        randomPages[ message.messageId ].Add( message );
     }
 
     private void addRequire( AbstractMasterDungeonRequire.REQUIRE_TYPE requireType )
@@ -420,6 +463,17 @@
         int idx = UnityEngine.Random.Range( 0, tmp.Count );
 
         return tmp[ idx ];
+    }
+
+    // The lists are in page order, so the last entry is the final page. Returns null for an empty
+    // list.
+    private AbstractDungeonMessage getFinalPage( List<AbstractDungeonMessage> pages )
+    {
+        if( pages.Count <= 0 ) {
+            return null;
+        }
+
+        return pages[ pages.Count - 1 ];
     }
 
     //それぞれのポイントが持つConnectionの情報をセットします。
